The camera tests steer the rig mostly one way. The pan check sends only a `1,0` movement, the growth check pushes only into the `_maxPos` corner, and the check for an open console or panel never tries `CameraInputs.Movement` at all. A reversed axis, a missing lower limit or a movement key that leaks through an open panel would go unnoticed. Cover panning and dpad steps in both directions on both axes, stops at both corners from every kind of move, reset from either corner, and a freeze that holds against each input separately. Keep every existing check.

The pan check today sends `key CameraInputs.Movement 1,0`, waits a second, and asserts that the printed camera line differs from the starting one and that the rig lies between `_minPos` and `_maxPos`. Then it resets and compares the printed line again. That is sound for one direction, but it says nothing about `-1,0` or either direction on the second axis. A controller that ignored negative input, or took its absolute value, would satisfy it.

The growth check has a similar lean. After `enlarge 2x2` it asserts that `_maxPos` has a larger x, pushes with `0,-50` and expects the rig on the `_maxPos` corner. The y component, which limits world z, is not compared with its earlier value, and the `_minPos` corner is never expected as an exact position. A lower limit that is wrong after the map grows could therefore pass.

The freeze check opens the console or the pause panel, sends `MovementMouse 10,0` and `DpadMove 1,0` together, and compares the rig once. `CameraInputs.Movement`, the input the pan check relies on, is missing. Comparing only after both moves also means that, in principle, two leaking moves could offset each other. After closing, only the mouse move is shown to work again.

The common cause is that each check picks one sample input. I want the set of inputs stated once and used wherever the question is whether the rig may move. So I keep a small array, `RigMoves`, with `Movement`, `DpadMove` and `MovementMouse`, each sent positive and negative on x. The freeze check and the corner check both walk it, which keeps them from drifting apart.

For panning I considered turning the check into a parameterised xunit theory with four directions. That would report each direction separately, but it would start a new run for each, and it could not easily compare one direction with its opposite. A loop over pairs inside one run does both, with a reset after every pan so that each begins at the same point. It also exercises reset four times instead of once, still against the exact printed line.

The comparison between opposites needs some care. Requiring the two displacements to cancel exactly would be too strict, because a clamp may cut one short when the start is not centred. I use the sign of their dot product over x and z instead. If `1,0` gives a displacement of (3, 0, -3) and `-1,0` gives (-3, 0, 3), the sum is -9 plus -9, which is -18, and the check passes. If the negative input wrongly went the same way, the sum would be 18 and it would fail. The present lines never send the negative input, so they pass in both situations.

I write that product out from the components rather than reaching for a vector helper, since x and z are already read from the rig in this code. Height plays no part in it, as the bounds only limit the ground axes.

Dpad steps are discrete, so there I can be exact. One step should cover 8 units, and the opposite step should bring the rig back to where it was, both to 2 decimal places. I run `1,0` against `-1,0` and then `0,1` against `0,-1`. This relies on the starting point being at least one step inside the bounds on every side, which is probably so for a new run but deserves a look if the check fails.

For the limits I want every kind of move tried from both corners. The rig is pushed into a corner, its position is compared exactly with that corner, and one move from the array is sent; then the rig must still be inside the bounds. It goes back into the corner before each move, because otherwise an inward move would leave room and the next outward one might never touch the limit. With three inputs sent both ways on x, some of them should point outward at each corner.

That check does assume that dpad and mouse moves obey the same limits as the movement keys. It is the sensible behaviour and probably what the controller does, but it still has to be confirmed by running the check. If a mouse move does escape, that is a real fault in the camera and not a reason to soften the assertion.

The size of the push matters. The growth check reaches the upper corner with `0,-50`, and I leave that push as it is. Going on from there to `_minPos` means crossing the whole enlarged area, so I send `0,500` there, ten times the size. The corner check uses the same large value both ways. The sign follows from the existing behaviour: if `0,-50` ends at the maximum of both axes, the opposite input should end at the minimum of both.

Reset gets a second role in the corner check. After the six moves at one corner, the rig must return to its starting position, to 2 decimal places, before the other corner is tried. The pan check resets only from wherever a one-second pan ends, so this covers reset from the area around the extremes too.

For the freeze, I open the console or panel first and then compare the rig after each line separately. If the console blocked the mouse and dpad but let `Movement 1,0` through, the present lines would still pass, while the new ones stop at the very first entry. After closing, I assert that closing alone leaves the rig where it was, and then that each of the six moves shifts it by a non-zero distance. The mouse move that is checked today remains among them, so nothing is lost.

The shared pieces stay small: a corner as a ground point at height 0, the two range assertions, the displacement caused by one line, and a pan followed by a reset. They use the same harness calls and private field reads as before, and the height of 0 matches what the growth check already expects. The opening comment should also say that movement is tried both ways and at both corners, so a reader knows the coverage is deliberate.

@@ -4,7 +4,8 @@
  * the "MainCamera: " line printed by a "screen" command. Gamepad tests check the printed glyph
  * lines and the active map coordinate that the pad moves, then switch back by mouse or keyboard.
  * Other tests check that the console and panels freeze the rig, and when the point-of-view camera
- * turns on.
+ * turns on. Rig movement is tried in opposite directions and at both corners of the bounds, so
+ * that a reversed axis or a missing limit shows.
  */
 using System.Linq;
 using CameraControl;
@@ -26,6 +27,14 @@
     {
         private static readonly string[] NewRun = PlayerHarness.NewRun;
 
+        /// <summary>The inputs that move the rig, each sent both ways.</summary>
+        private static readonly string[] RigMoves =
+        {
+            "key CameraInputs.Movement 1,0", "key CameraInputs.Movement -1,0",
+            "key CameraInputs.DpadMove 1,0", "key CameraInputs.DpadMove -1,0",
+            "key CameraMouse.MovementMouse 10,0", "key CameraMouse.MovementMouse -10,0",
+        };
+
         /// <summary>
         /// This property hides UnityEngine.Camera inside the class, so the type is written in full
         /// where it is needed.
@@ -48,20 +57,53 @@
         /// </summary>
         private static Vector2 Bound(string field) => Kit.Get<Vector2>(Camera, field);
 
+        /// <summary>The ground point, at height 0, where both axes are at the given bound.</summary>
+        private static Vector3 Corner(string field) => new Vector3(Bound(field).x, 0f, Bound(field).y);
+
+        private static void AssertRigWithinBounds()
+        {
+            Assert.InRange(Rig.x, Bound("_minPos").x, Bound("_maxPos").x);
+            Assert.InRange(Rig.z, Bound("_minPos").y, Bound("_maxPos").y);
+        }
+
+        /// <summary>Sends one line and returns how far it moved the rig.</summary>
+        private static Vector3 MoveBy(string line)
+        {
+            var before = Rig;
+            PlayerHarness.Continue(new[] { line });
+            return Rig - before;
+        }
+
+        /// <summary>
+        /// Pans for a second, checks the rig, and resets it. Returns how far the pan had moved the
+        /// rig from the point that the reset gives back.
+        /// </summary>
+        private static Vector3 PanAndReset(string direction, string startLine)
+        {
+            var output = PlayerHarness.Continue(new[] { $"key CameraInputs.Movement {direction}", "wait 1", "screen" });
+            Assert.NotEqual(startLine, CameraLine(output));
+            AssertRigWithinBounds();
+            var panned = Rig;
+
+            output = PlayerHarness.Continue(new[] { "key CameraInputs.ResetCamera", "screen" });
+            // Reset must give back the exact printed line, not just a nearby position.
+            Assert.Equal(startLine, CameraLine(output));
+            return panned - Rig;
+        }
+
         [Fact]
         public void CameraPansWithinTheMapAndResets()
         {
             // "screen" is appended so the starting camera line is printed with the run.
             var start = CameraLine(PlayerHarness.Play(NewRun.Append("screen").ToArray()));
 
-            var output = PlayerHarness.Continue(new[] { "key CameraInputs.Movement 1,0", "wait 1", "screen" });
-            Assert.NotEqual(start, CameraLine(output));
-            Assert.InRange(Rig.x, Bound("_minPos").x, Bound("_maxPos").x);
-            Assert.InRange(Rig.z, Bound("_minPos").y, Bound("_maxPos").y);
-
-            output = PlayerHarness.Continue(new[] { "key CameraInputs.ResetCamera", "screen" });
-            // Reset must give back the exact printed line, not just a nearby position.
-            Assert.Equal(start, CameraLine(output));
+            foreach (var (there, back) in new[] { ("1,0", "-1,0"), ("0,1", "0,-1") })
+            {
+                var first = PanAndReset(there, start);
+                var second = PanAndReset(back, start);
+                // A negative dot product means the two pans went to opposite sides of the start.
+                Assert.True(first.x * second.x + first.z * second.z < 0f, $"{there} and {back} do not pan opposite ways");
+            }
         }
 
         [Fact]
@@ -95,6 +137,20 @@
         }
 
         [Fact]
+        public void DpadStepsEachWayAndBack()
+        {
+            PlayerHarness.Play(NewRun);
+            var start = Rig;
+            foreach (var (there, back) in new[] { ("1,0", "-1,0"), ("0,1", "0,-1") })
+            {
+                Assert.Equal(8f, MoveBy($"key CameraInputs.DpadMove {there}").magnitude, 2);
+                Assert.Equal(8f, MoveBy($"key CameraInputs.DpadMove {back}").magnitude, 2);
+                // The two steps cancel out, so each axis is tried from the starting point.
+                Assert.Equal(0f, (Rig - start).magnitude, 2);
+            }
+        }
+
+        [Fact]
         public void DpadStepsATileAndMovementStopsAtTheBoundsWhichGrowWithTheMap()
         {
             PlayerHarness.Play(NewRun);
@@ -111,8 +167,34 @@
 
             PlayerHarness.Continue(PlayerHarness.TypeInConsole("enlarge 2x2"));
             Assert.True(Bound("_maxPos").x > max.x);
+            Assert.True(Bound("_maxPos").y > max.y);
             PlayerHarness.Continue(new[] { "key CameraInputs.Movement 0,-50" });
-            Assert.Equal(new Vector3(Bound("_maxPos").x, 0f, Bound("_maxPos").y), Rig);
+            Assert.Equal(Corner("_maxPos"), Rig);
+            // The other corner is the whole enlarged area away, so this push is larger still.
+            PlayerHarness.Continue(new[] { "key CameraInputs.Movement 0,500" });
+            Assert.Equal(Corner("_minPos"), Rig);
+        }
+
+        [Fact]
+        public void NoMoveLeavesTheBoundsFromEitherCorner()
+        {
+            PlayerHarness.Play(NewRun);
+            var start = Rig;
+            foreach (var (push, corner) in new[] { ("0,-500", "_maxPos"), ("0,500", "_minPos") })
+            {
+                foreach (var move in RigMoves)
+                {
+                    // Back into the corner before each move, so that the outward ones meet the
+                    // clamp.
+                    PlayerHarness.Continue(new[] { $"key CameraInputs.Movement {push}" });
+                    Assert.Equal(Corner(corner), Rig);
+                    PlayerHarness.Continue(new[] { move });
+                    AssertRigWithinBounds();
+                }
+
+                PlayerHarness.Continue(new[] { "key CameraInputs.ResetCamera" });
+                Assert.Equal(0f, (Rig - start).magnitude, 2);
+            }
         }
 
         [Fact]
@@ -124,11 +206,21 @@
             foreach (var (open, close) in new[] { ("key UIControls.Quote", "key UIControls.Quote"), ("key MainInputs.Pause", "key MainInputs.Escape") })
             {
                 var start = Rig;
-                PlayerHarness.Continue(new[] { open, "key CameraMouse.MovementMouse 10,0", "key CameraInputs.DpadMove 1,0" });
+                PlayerHarness.Continue(new[] { open });
+                foreach (var move in RigMoves)
+                {
+                    PlayerHarness.Continue(new[] { move });
+                    // Checked after every move, so that opposite ones cannot cancel out unseen.
+                    Assert.Equal(start, Rig);
+                }
+
+                PlayerHarness.Continue(new[] { close });
                 Assert.Equal(start, Rig);
-                PlayerHarness.Continue(new[] { close, "key CameraMouse.MovementMouse 10,0" });
-                // Once closed, the same mouse move shifts the rig.
-                Assert.NotEqual(start, Rig);
+                // Once closed, each of the same moves shifts the rig.
+                foreach (var move in RigMoves)
+                {
+                    Assert.NotEqual(0f, MoveBy(move).magnitude);
+                }
             }
         }
 
